The start menu already picks its welcome text from the "lang" preference (Portuguese, English, Spanish or Serbian). Every other message it shows is fixed Portuguese. This covers the login and sign-up errors, the forgot-password prompt and its results, the profile save messages and the logout loading label. A user who picked English or Spanish gets a translated welcome and then Portuguese errors. These messages should follow the same language preference. Portuguese stays the default when the preference is missing or unknown, and nothing sent to or expected from the server changes.

The class already knows about four languages. StartTutorial and the first-time branch of LoginTrue both read PlayerPrefs.GetInt("lang") and choose among a Portuguese, an English, a Spanish and a Serbian welcome text. That is the only text that changes with the language. The strings shown on failure or progress are written straight into SpriteText fields as literals, all in Portuguese.

In Entrar, a network error sets erroEntrar.text to "Sem conexão com a internet", and an "ERRO" reply sets it to "Senha e/ou e-mail incorretos". Inscrever writes four different Portuguese messages into erroInscrever. EnviarEsqueci writes two into esqueceuSenhaTxt, and ShowEsqueceuPanel resets the cancel button label to "CANCELAR" and the prompt to "Digite seu e-mail e lhe enviaremos sua senha!". SavePerfilInfo writes three into editarPerfilMsgText, and Deslogar sets txtSair to "Carregando...". The cause is simply that the language choice was applied to the tutorial greeting and nowhere else.

I want one small method that takes the four variants and returns the one matching the preference, in the same order the welcome text uses: 0 Portuguese, 1 English, 2 Spanish, 3 Serbian. Each message site then calls it with its four strings. Two messages appear more than once. "Sem conexão com a internet" is used in Entrar, Inscrever, EnviarEsqueci and SavePerfilInfo, and the unknown-class sentence is used in Inscrever and SavePerfilInfo. Each of these gets its own tiny method so the four translations live in one place.

The fallback needs a deliberate choice. The welcome-text chains use an if/else-if ladder with no final else, so an out-of-range value leaves the tutorial panel's old text alone. For error messages that would be wrong, because these labels are reused and a stale message from an earlier failure could be shown for a new one. So the helper returns Portuguese for anything that is not 1, 2 or 3. A missing key reads as 0, which is Portuguese too. That means anyone who never set the preference, or has an unexpected value, sees exactly the strings they see today.

I considered routing the welcome text through the new helper as well, since it is the same four-way choice. I am leaving it alone. Doing so would change what happens for an unknown language value, from keeping the old text to showing Portuguese, and the task is about the messages that are not translated yet, not about the greeting.

Another option would be a table indexed by the language number. Then an out-of-range value needs its own bounds check, and each call site would reference an entry by key instead of showing the text. The four-argument helper keeps each message readable where it is used, which matches how this class already inlines its strings. It also needs nothing beyond PlayerPrefs, which the file already calls.

Several strings must not be touched. The comparisons against server replies ("ERRO", "ERRO1", "ERRO2", "ERRO3", "OK") are protocol, not display text, and stay as they are. The form field names and PlayerPrefs keys also stay. The "OK" label that EnviarEsqueci puts on the cancel button after a successful send reads the same in all four languages, so it keeps its literal. The print calls are debug output and stay untranslated.

ShowEsqueceuPanel matters because it restores the layout that a successful send changed. It rewrites the cancel label and the prompt every time the panel opens, so translating them there is enough. Even after the button was switched to "OK", reopening the panel brings back "CANCEL", "CANCELAR" or "ODUSTANI" to match the language.

The Serbian variants follow the existing welcome text: Latin script, ekavian forms like "promenite". The existing Serbian and Spanish strings already use š, č, ¡ and accented vowels, so the SpriteText fonts probably cover the characters I use. For the all-caps cancel label I pick "ODUSTANI" to avoid needing an uppercase letter with a diacritic. "Turma" is translated as class, clase and grupa, which fits how the sign-up form uses it.

Here is one example. A user has lang set to 1 and tries to log in with no network. Today Entrar sets erroEntrar.text to "Sem conexão com a internet". With the change, the same path calls NoConnectionText, which asks LangText for the English entry and gets "No internet connection". The colour, renderer toggle, Dispose and spinner handling around that line are unchanged.

A second example: a user with no lang key saves a profile with a class the server does not know, so the reply is "ERRO1". GetInt returns 0, LangText returns its first argument, and editarPerfilMsgText shows the same Portuguese unknown-class sentence as today, with the class field still turned red. With lang set to 2 the same reply shows "esta clase no existe. Puede dejarla en blanco y editarla más tarde."

The language is read at the moment each message is shown, not cached. If the preference is changed while a panel is open, the next message follows the new value, and nothing needs to be refreshed when the user switches languages. The cost is one PlayerPrefs read per message, which is negligible next to the network request that usually comes before it.

The new methods are public virtual, like everything else in this class, so the menu scripts can reuse them later. No existing member is renamed or changes signature. The callers that start Entrar, Inscrever and EnviarEsqueci as coroutines, or call ShowEsqueceuPanel, SalvarEditar and Deslogar, keep working as before; only the text they end up displaying changes.

A test should pin down that LangText returns the Portuguese, English, Spanish and Serbian argument for lang 0, 1, 2 and 3. It should also check that a missing key and a value such as 7 both give the Portuguese argument. For the message sites, it should check that each server reply still selects the same branch as before ("ERRO" in Entrar, "ERRO1" through "ERRO3" in Inscrever, "ERRO1" and "OK" elsewhere). With lang 0, every displayed string should be byte-for-byte what the current literals show.

@@ -258,6 +258,45 @@
 		menuFunctions.ShowMenuPrincipal();
 	}
 	
+	/// <summary>
+	/// Picks one of four texts by the "lang" preference, in the same order as the welcome text:
+	/// 0 Portuguese, 1 English, 2 Spanish, 3 Serbian. A missing key or any other value gets the
+	/// Portuguese text, so a stale message is never left on screen.
+	/// </summary>
+	public virtual string LangText(string pt, string en, string es, string sr)
+	{
+		int lang = PlayerPrefs.GetInt("lang");
+		if (lang == 1)
+		{
+			return en;
+		}
+		else if (lang == 2)
+		{
+			return es;
+		}
+		else if (lang == 3)
+		{
+			return sr;
+		}
+		return pt;
+	}
+	
+	/// <summary>
+	/// Shown by every form when the request fails with a network error.
+	/// </summary>
+	public virtual string NoConnectionText()
+	{
+		return LangText("Sem conexão com a internet", "No internet connection", "Sin conexión a internet", "Nema internet konekcije");
+	}
+	
+	/// <summary>
+	/// Shown by sign-up and profile editing when the server does not know the class.
+	/// </summary>
+	public virtual string UnknownClassText()
+	{
+		return LangText("esta turma não existe. Você pode deixar em branco e editar mais tarde.", "this class does not exist. You can leave it blank and edit it later.", "esta clase no existe. Puede dejarla en blanco y editarla más tarde.", "ova grupa ne postoji. Možete ostaviti prazno i izmeniti kasnije.");
+	}
+	
 	public virtual IEnumerator Entrar()
 	{
 		// Both fields must be non-empty as typed. Whitespace alone counts as filled here.
@@ -301,7 +340,7 @@
 				// remember-me preferences written above are already saved.
 				if (!string.IsNullOrEmpty(download.error))
 				{
-					erroEntrar.text = "Sem conexão com a internet";
+					erroEntrar.text = NoConnectionText();
 					erroEntrar.SetColor(erroEntrar.color);
 					erroEntrar.renderer.enabled = true;
 					print("Error: " + download.error);
@@ -312,7 +351,7 @@
 				// An exact "ERRO" reply means the credentials were rejected.
 				if (download.text == "ERRO")
 				{
-					erroEntrar.text = "Senha e/ou e-mail incorretos";
+					erroEntrar.text = LangText("Senha e/ou e-mail incorretos", "Incorrect password and/or e-mail", "Contraseña y/o e-mail incorrectos", "Pogrešna lozinka i/ili e-mail");
 					erroEntrar.SetColor(erroEntrar.color);
 					print(download.text);
 					erroEntrar.renderer.enabled = true;
@@ -380,7 +419,7 @@
 				if (!string.IsNullOrEmpty(download.error))
 				{
 					print("Error: " + download.error);
-					erroInscrever.text = "Sem conexão com a internet";
+					erroInscrever.text = NoConnectionText();
 					erroInscrever.SetColor(new Color(0.706f, 0f, 0f, 1f));
 					erroInscrever.renderer.enabled = true;
 					download.Dispose();
@@ -392,21 +431,21 @@
 				if (download.text == "ERRO1")
 				{
 					print("ERRO");
-					erroInscrever.text = "erro. tente mais tarde.";
+					erroInscrever.text = LangText("erro. tente mais tarde.", "error. try again later.", "error. inténtelo más tarde.", "greška. pokušajte kasnije.");
 					erroInscrever.SetColor(new Color(0.706f, 0f, 0f, 1f));
 					erroInscrever.renderer.enabled = true;
 				}
 				else if (download.text == "ERRO2")
 				{
 					print("ERRO2");
-					erroInscrever.text = "e-mail já cadastrado.";
+					erroInscrever.text = LangText("e-mail já cadastrado.", "e-mail already registered.", "e-mail ya registrado.", "e-mail je već registrovan.");
 					erroInscrever.SetColor(new Color(0.706f, 0f, 0f, 1f));
 					erroInscrever.renderer.enabled = true;
 				}
 				else if (download.text == "ERRO3")
 				{
 					print("ERRO3");
-					erroInscrever.text = "esta turma não existe. Você pode deixar em branco e editar mais tarde.";
+					erroInscrever.text = UnknownClassText();
 					erroInscrever.SetColor(new Color(0.706f, 0f, 0f, 1f));
 					erroInscrever.renderer.enabled = true;
 					inscreverFields[3].textField.spriteText.SetColor(new Color(0.706f, 0f, 0f, 1f));
@@ -543,7 +582,7 @@
 					if (!string.IsNullOrEmpty(download.error))
 					{
 						print("Error: " + download.error);
-						esqueceuSenhaTxt.text = "Sem conexão com a internet";
+						esqueceuSenhaTxt.text = NoConnectionText();
 						esqueceuSenhaTxt.SetColor(new Color(0.706f, 0f, 0f, 1f));
 						esqueceuSenhaTxt.renderer.enabled = true;
 						download.Dispose();
@@ -555,7 +594,7 @@
 					if (download.text == "ERRO1")
 					{
 						print("ERRO1");
-						esqueceuSenhaTxt.text = "não encontramos seu e-mail";
+						esqueceuSenhaTxt.text = LangText("não encontramos seu e-mail", "we could not find your e-mail", "no encontramos su e-mail", "nismo pronašli vaš e-mail");
 						esqueceuSenhaTxt.SetColor(new Color(0.706f, 0f, 0f, 1f));
 						esqueceuSenhaTxt.renderer.enabled = true;
 					}
@@ -615,10 +654,10 @@
 		Vector3 localPosition = esqueceuSenhaCancelBtn.transform.localPosition;
 		localPosition.x = -0.2266371f;
 		esqueceuSenhaCancelBtn.transform.localPosition = localPosition;
-		esqueceuSenhaCancelBtnTxt.text = "CANCELAR";
+		esqueceuSenhaCancelBtnTxt.text = LangText("CANCELAR", "CANCEL", "CANCELAR", "ODUSTANI");
 		esqueceuSenhaCancelBtnTxt.SetColor(esqueceuSenhaCancelBtnTxt.color);
 		esqueceuSenhaEnviarBtn.SetActive(true);
-		esqueceuSenhaTxt.text = "Digite seu e-mail e lhe enviaremos sua senha!";
+		esqueceuSenhaTxt.text = LangText("Digite seu e-mail e lhe enviaremos sua senha!", "Enter your e-mail and we will send you your password!", "¡Escriba su e-mail y le enviaremos su contraseña!", "Unesite vaš e-mail i poslaćemo vam lozinku!");
 		esqueceuSenhaTxt.SetColor(new Color(0f, 0f, 0f, 1f));
 		HideEntrar();
 		HideInscrever();
@@ -721,7 +760,7 @@
 		if (!string.IsNullOrEmpty(download.error))
 		{
 			print("Error: " + download.error);
-			editarPerfilMsgText.text = "Sem conexão com a internet";
+			editarPerfilMsgText.text = NoConnectionText();
 			editarPerfilMsgText.SetColor(new Color(0.706f, 0f, 0f, 1f));
 			editarPerfilMsgText.renderer.enabled = true;
 			download.Dispose();
@@ -733,7 +772,7 @@
 		if (download.text == "ERRO1")
 		{
 			print("ERRO1");
-			editarPerfilMsgText.text = "esta turma não existe. Você pode deixar em branco e editar mais tarde.";
+			editarPerfilMsgText.text = UnknownClassText();
 			editarPerfilMsgText.SetColor(new Color(0.706f, 0f, 0f, 1f));
 			editarPerfilMsgText.renderer.enabled = true;
 			editarPerfilFields[2].textField.spriteText.SetColor(new Color(0.706f, 0f, 0f, 1f));
@@ -746,7 +785,7 @@
 		}
 		else
 		{
-			editarPerfilMsgText.text = "não foi possível gravar as alterações, tente mais tarde";
+			editarPerfilMsgText.text = LangText("não foi possível gravar as alterações, tente mais tarde", "the changes could not be saved, try again later", "no fue posible guardar los cambios, inténtelo más tarde", "izmene nisu sačuvane, pokušajte kasnije");
 			editarPerfilMsgText.SetColor(new Color(0.706f, 0f, 0f, 1f));
 			editarPerfilMsgText.renderer.enabled = true;
 		}
@@ -764,7 +803,7 @@
 		{
 			btnsSair[i].SetActive(false);
 		}
-		txtSair.text = "Carregando...";
+		txtSair.text = LangText("Carregando...", "Loading...", "Cargando...", "Učitavanje...");
 		txtSair.SetColor(txtSair.color);
 		// Duration in seconds, formatted with "0" so it is rounded to a whole number; for example,
 		// 125.6 is sent as "126".
